Once a colonist lights the corpse pit there is no way back. The "Start Fire" and "Fill in Pit" buttons disappear for the whole burn, and nothing else is offered, so a fire lit by mistake or at a bad moment always runs to the end and destroys every corpse. Players want to put the fire out while it is burning. Doing so should keep the corpses still in the pit, stop the fire sound and glow, and bring the normal buttons back so the pit can be lit again or filled in later.

Today a burn starts in StartBurningJob, which the start-fire job driver calls. It sets isVisuallyBurning to true, stamps burnStartTick with the current game tick, and spawns the fire sustainer. It also dirties the map mesh and broadcasts "CorpsePitFireStarted". From then on Tick maintains the sustainer and calls CompleteBurning once TicksGame reaches burnStartTick + BurnDurationTicks. CompleteBurning resets the state, ends the sound and destroys every corpse in innerContainer.

GetGizmos shows both "Start Fire" and "Fill in Pit" only when HasCorpse && !isVisuallyBurning. While a burn runs, the pit offers nothing of its own apart from the dev button and whatever the base class adds. No code path leaves the burning state except CompleteBurning, which always destroys everything. The gap is simply that no exit exists.

Take a worked example. A pit holds 3 corpses, BurnDurationTicks is 60, and the burn starts at tick 1000. At tick 1030 the player notices the mistake and has nothing to click. At tick 1060 Tick calls CompleteBurning and all 3 corpses are gone. With the change, a new "Extinguish Fire" button is shown from tick 1000 onward. Clicking it at tick 1030 sets isVisuallyBurning to false and burnStartTick to -1. The sustainer ends and "CorpsePitFireStopped" is broadcast. All 3 corpses stay. "Start Fire" and "Fill in Pit" come back because HasCorpse is true and the burn is over.

If the fire is lit again at tick 1100, StartBurningJob stamps a fresh burnStartTick. That burn completes at tick 1160. Progress from the first attempt is deliberately not carried over. A put-out fire is a cancelled burn, not a paused one. This means nothing new has to be saved. The existing "isBurning" and "burnStartTick" values already describe the extinguished state exactly: false and -1. The stored format stays as it is.

Most of the stopping work already exists inside CompleteBurning. It clears the flag and burnStartTick, broadcasts the stop signal, ends and nulls the sustainer, and dirties the Things and Buildings mesh layers. The only thing that makes it a completion rather than a stop is the final DestroyCorpses call. I pull everything before that call into a private StopFire helper. CompleteBurning becomes StopFire followed by DestroyCorpses, and the extinguish path calls StopFire alone.

The alternative is to copy those lines into a second method, but the two would drift. For example, someone could later add a new mesh flag or a new comp signal to one path and forget the other. The fire overlay and glower comps read IsCustomFireCurrentlyBurning and react to the broadcast signal, so both paths must leave them in the same state. The order inside CompleteBurning stays as it is: state is reset before the corpses are destroyed, so a burn still completes at most once.

The public entry point is ExtinguishFire, returning a bool. When nothing is burning it does nothing and returns false. When a burn is running it stops the fire and returns true. The guard matters because a repeated call on a cold pit should not broadcast a second stop signal or dirty the mesh for no reason.

Keeping ExtinguishFire public, next to StartBurningJob, also means a job driver could call it later if someone wants a colonist to walk over and douse the pit. The gizmo handler, ExtinguishFireGizmo, sits beside StartBurningGizmo and FillInGizmo. It calls ExtinguishFire and posts a neutral message only when something was actually put out.

I considered sending the extinguish through a colonist job, as the other two buttons do via FindColonistForJob. That would need a new JobDef and job driver outside this class. An immediate command is the smaller, self-contained version and still fixes the missing escape hatch. Because it needs no colonist, there is also no "no available colonist" failure branch.

The new button is yielded only while isVisuallyBurning is true. The existing two are yielded only while it is false. So the player never sees "Start Fire" and "Extinguish Fire" together, and the fill-in button still cannot appear mid-burn. I place the new block after the fill-in block and before the dev-mode button, so the existing order of gizmos is unchanged. It reuses the "UI/Designators/StartFire" texture that the start button already loads. That path is known to resolve, and inventing a new texture path would risk a missing-content error each time gizmos are drawn.

Several comments become false or incomplete and need updating. The header comment describes the burn lifecycle as ending only in CompleteBurning. The fireSustainer summary says only CompleteBurning or DeSpawn ends the sound. The comment in StartBurningJob says "the gizmos are hidden", which is no longer true once the extinguish button appears. I reword each one to match. DeSpawn keeps its own sustainer cleanup unchanged. It must not broadcast the stop signal or touch burn state, because a despawned pit that was burning should still load as burning.

The restore path in SpawnSetup reads isVisuallyBurning after a load. A pit saved after being extinguished has false and -1, so it takes the existing "not burning" branch and broadcasts "CorpsePitFireStopped". That is exactly what happens for a pit that was never lit. Tick's completion check is gated on isVisuallyBurning, so once the flag is false it never reaches CompleteBurning for the abandoned burn. GetInspectString's progress and time-remaining lines are gated the same way, so they vanish after extinguishing instead of showing a clamped or negative value.

There is one caller-visible difference. During a burn, the list of gizmo labels now includes "Extinguish Fire", where before it held only base and dev entries. The test helper that lists labels will report it, and the helper that clicks by label can click it. Clicking by "Start Fire" or "Fill in Pit" behaves as before, because those buttons appear under exactly the same condition.

A test should start a burn on a pit holding some corpses. It should assert that the gizmo labels contain "Extinguish Fire" and not "Start Fire", click it, and then check that the corpse count is unchanged. It should also check that IsCustomFireCurrentlyBurning is false, that the inspect string no longer contains "Burning progress", and that "Start Fire" and "Fill in Pit" are offered again. A second case should check that advancing past the old burnStartTick + BurnDurationTicks no longer destroys anything. Another should confirm that ExtinguishFire returns false on a pit that is not burning. A final case should show that relighting after extinguishing takes the full duration again.

@@ -5,7 +5,9 @@
  * Tick, and cleared on eject or destruction. The gizmos hand a job to the first fit colonist;
  * StartBurningJob then sets isVisuallyBurning and burnStartTick, Tick keeps the fire sound alive
  * and calls CompleteBurning once BurnDurationTicks have passed, and CompleteBurning destroys every
- * corpse. FillInJob destroys the corpses and then the pit itself.
+ * corpse. While a burn runs, a gizmo can put the fire out early through ExtinguishFire, which ends
+ * the burn without destroying anything, so every corpse stays and the pit can be lit again later.
+ * FillInJob destroys the corpses and then the pit itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +56,7 @@
         private int burnStartTick = -1;
         /// <summary>
         /// Looping fire sound; it is not saved, so SpawnSetup recreates it after a load, and
-        /// CompleteBurning or DeSpawn ends it.
+        /// StopFire (used by both CompleteBurning and ExtinguishFire) or DeSpawn ends it.
         /// </summary>
         private Sustainer fireSustainer;
         private static readonly Vector3 CorpseDrawOffset = new Vector3(0, 0, 0.3f); // Draw corpses 0.3 units north (up on screen)
@@ -478,6 +480,20 @@
                 };
             }
 
+            // "Extinguish Fire" button
+            if (isVisuallyBurning)
+            {
+                // Offered only while a burn is running, so it never shows together with the start
+                // and fill-in buttons; putting the fire out keeps every corpse in the pit.
+                yield return new Command_Action
+                {
+                    defaultLabel = "Extinguish Fire",
+                    defaultDesc = "Put out the fire in this pit. The corpses inside are kept and the fire can be started again later.",
+                    icon = ContentFinder<Texture2D>.Get("UI/Designators/StartFire"),
+                    action = ExtinguishFireGizmo
+                };
+            }
+
             // Compatibility status logging
             if (Prefs.DevMode)
             {
@@ -518,6 +534,16 @@
             else
             {
                 Messages.Message("No available colonist to fill in the pit.", MessageTypeDefOf.RejectInput, false);
+            }
+        }
+
+        private void ExtinguishFireGizmo()
+        {
+            // Acts at once without a colonist; the message is only shown when a burn was really
+            // running.
+            if (ExtinguishFire())
+            {
+                Messages.Message("The fire in the corpse pit has been put out.", MessageTypeDefOf.NeutralEvent, false);
             }
         }
 
@@ -534,8 +560,8 @@
 
         public void StartBurningJob()
         {
-            // Starts the burn clock; from here Tick counts toward BurnDurationTicks and the gizmos
-            // are hidden.
+            // Starts the burn clock; from here Tick counts toward BurnDurationTicks, the start and
+            // fill-in gizmos are hidden and the extinguish gizmo is shown instead.
             isVisuallyBurning = true;
             burnStartTick = Find.TickManager.TicksGame;
 
@@ -563,9 +589,35 @@
             Destroy(DestroyMode.Vanish);
         }
 
+        /// <summary>
+        /// Ends a running burn early without destroying any corpse; returns false and does nothing
+        /// when no burn is running. The elapsed time is discarded, so lighting the pit again
+        /// starts a full BurnDurationTicks burn.
+        /// </summary>
+        public bool ExtinguishFire()
+        {
+            if (!isVisuallyBurning)
+            {
+                return false;
+            }
+
+            StopFire();
+            return true;
+        }
+
         private void CompleteBurning()
         {
             // State is reset before the corpses go, so a burn completes at most once.
+            StopFire();
+            DestroyCorpses();
+        }
+
+        /// <summary>
+        /// Shared by CompleteBurning and ExtinguishFire: resets the burn state, tells the comps the
+        /// fire stopped, ends the fire sound and redraws the pit in its cold state.
+        /// </summary>
+        private void StopFire()
+        {
             isVisuallyBurning = false;
             burnStartTick = -1;
 
@@ -578,7 +630,6 @@
             }
 
             Map.mapDrawer.MapMeshDirty(Position, MapMeshFlagDefOf.Things | MapMeshFlagDefOf.Buildings);
-            DestroyCorpses();
         }
 
         private void DestroyCorpses()
